The query result types keep every date exactly as the server sends it: the trademark announcement date, the process step date and the six dates in a trademark's details are plain strings. Any screen that wants to sort announcements or process steps chronologically, or compare a filing date with today, has to parse these strings itself. Sorting the raw text puts "2020-5-3" after "2020-12-01" and puts blank dates first. These types should offer the dates as real dates when the text can be read, and a chronological ordering for announcement and process rows. The stored strings must stay untouched.

Today `QueryResultParameter` is a plain container. `SBGG` holds `PublicationDate`, `SCLC` holds `LiuchengDate`, and the `TmInfo` struct holds `ApplicationDate`, `PriorityDate`, `InternationalRegisterDate`, `SubsequentDate`, `PreliminaryPublishDate` and `RegisterPublishDate`. All of them are `string` auto-properties. The class summary says so openly: all fields are strings or ints as received from the server. Nothing in the file knows that these strings are dates.

That gap is most visible with the list types. Announcements and process steps are naturally shown in date order. The only ordering available from these classes is ordinal string ordering on the raw text, and that is only right when every value is zero-padded in the same format. Take "2020-5-3" and "2020-12-01". Ordinal comparison looks at the sixth character, '5' against '1', and puts May after December. Ordinal comparison of "" against any date puts the empty value first, so a step with no date appears ahead of every real step. Mixed shapes such as "20200513" and "2020-05-13" are also ordered by digit against dash, not by meaning. Whether the server really mixes formats still has to be checked. The classes should not depend on it never doing so.

The stored values must keep their type. They are bound by property name and most likely filled by deserialization, and turning `PublicationDate` into a `DateTime` would break anything that reads or writes the string today. It would also fail on any value that does not parse. So the strings stay, and typed access is added beside them.

I considered read-only `DateTime?` properties, but I am choosing methods. A getter-only property on these classes would be picked up by JSON serialization and would add fields to anything that writes these objects out. It would also show up as an extra column wherever a grid generates columns from the row type. Methods such as `GetPublicationDate()` change neither the serialized shape nor any generated column set. Callers who never call them see no difference at all.

The parsing lives once, as a private static `ParseServerDate` on the enclosing `QueryResultParameter`. The nested classes and the nested struct can call it directly, because nested types can reach private members of their container. It returns `DateTime?`. Null, empty or whitespace-only text gives null. Otherwise the trimmed text is tried against a fixed list of exact formats, and `DateTime.TryParse` is the fallback. Both use the invariant culture, so the result does not depend on the regional settings of the user's machine. Anything that still fails gives null rather than throwing, because a screen rendering a detail view must not crash on one odd value.

The format list covers dash and slash separators with one- or two-digit month and day ("yyyy-M-d" also accepts "yyyy-MM-dd"), the same with a time part, the compact "yyyyMMdd", and the "yyyy年M月d日" form. The last is a reasonable guess given that the documentation in this file is written in Chinese. The invariant fallback mainly adds ISO-style timestamps. The exact list is where a test should focus.

For ordering, a private `CompareServerDates(string, string)` holds the rule. When both sides parse, it compares the dates. When the dates are equal it falls back to ordinal comparison of the original text, so that sorting is deterministic and stays consistent with equality of the strings. A parsed date sorts before an unparsable one, so blank or unreadable dates go to the end. When neither side parses, it uses ordinal comparison again. Each rule gives an antisymmetric answer, which `List<T>.Sort` needs to behave.

On top of that rule, `SBGG.CompareByPublicationDate` and `SCLC.CompareByLiuchengDate` are public static methods. Their signature matches `Comparison<T>`, so a caller can write `list.Sort(SBGG.CompareByPublicationDate)`. They handle null rows, with a null row sorting after a real one, and they treat a row as equal to itself. Sorting descending is left to the caller, for example by reversing the list, rather than adding a second set of comparers.

`TmInfo` is a struct, so there is no null row to worry about there. It gets six getters, one per date field: `GetApplicationDate`, `GetPriorityDate`, `GetInternationalRegisterDate`, `GetSubsequentDate`, `GetPreliminaryPublishDate` and `GetRegisterPublishDate`. A default `TmInfo` has all strings null, so every getter returns null. `Timelimit` also looks date-like, but it is a period rather than a single date. Its shape cannot be inferred from this file, so I leave it as text instead of guessing a separator. The two `PublishIssue` fields are issue numbers, not dates, and stay as they are.

The file has no `using System;` and no `using System.Globalization;`, and `DateTime`, `CultureInfo` and `DateTimeStyles` need them, so both imports are added. If the project has implicit global usings, the extra `using System;` is at worst redundant and does not cause an error. The class summary now becomes incomplete, so I extend it: the fields are still stored exactly as received, and the date getters read them as dates when the text is recognisable.

Two examples show the before and after. For an `SCLC` list with `LiuchengDate` values "2020-12-01", "2020-5-3" and "", ordinal sorting today gives "", "2020-12-01", "2020-5-3". With `CompareByLiuchengDate` the order becomes "2020-5-3", "2020-12-01", "", which is chronological with the blank last. For a `TmInfo` whose `ApplicationDate` is "20190307", the string stays "20190307", and `GetApplicationDate()` returns 7 March 2019 at midnight. If the value is "待定", the getter returns null and nothing throws.

Tests should pin down several things. Each listed format parses to the expected date, and surrounding whitespace is ignored. Null, empty and nonsense text give null. Unparsable values sort after parsable ones and null rows after real rows. Two texts for the same day, such as "2020-05-03" and "2020-5-3", compare as non-zero but consistently in both directions. One more test should confirm that serializing an `SBGG` or a `TmInfo` with Newtonsoft yields the same property set as before, since no properties are added.

No caller has to change. All existing properties keep their names, types and setters, so object initializers, bindings and deserialization behave exactly as before. The new members are opt-in, and nothing in the file calls them on its own.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Drawing;
 using System.Data.SqlTypes;
@@ -11,10 +13,66 @@
 {
     /// <summary>
     /// Result row and detail types for the query screens. All fields are strings or ints as
-    /// received from the server.
+    /// received from the server. Dates are kept as received; the Get...Date methods read them as
+    /// DateTime when the text can be recognised, and the CompareBy... methods order rows by date.
     /// </summary>
     public class QueryResultParameter
     {
+        /// <summary>
+        /// 服务器返回的日期文本可能出现的格式
+        /// </summary>
+        private static readonly string[] ServerDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// 将服务器返回的日期文本解析为日期,无法识别时返回 null
+        /// </summary>
+        private static DateTime? ParseServerDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, ServerDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按日期比较:无法识别的日期排在最后,日期相同时按原文本比较
+        /// </summary>
+        private static int CompareServerDates(string left, string right)
+        {
+            DateTime? leftDate = ParseServerDate(left);
+            DateTime? rightDate = ParseServerDate(right);
+            if (leftDate.HasValue && rightDate.HasValue)
+            {
+                int byDate = leftDate.Value.CompareTo(rightDate.Value);
+                return byDate != 0 ? byDate : string.CompareOrdinal(left, right);
+            }
+            if (leftDate.HasValue)
+            {
+                return -1;
+            }
+            if (rightDate.HasValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
         /// <summary>
         /// 商标名称
         /// </summary>
@@ -36,6 +94,23 @@
             public int AnnouncementNumber { get; set; }
             public string AnnouncementMatters { get; set; }
             public string Image { get; set; }
+            /// <summary>
+            /// 公告日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetPublicationDate()
+            {
+                return ParseServerDate(PublicationDate);
+            }
+            /// <summary>
+            /// 按公告日期比较,可用于 List.Sort
+            /// </summary>
+            public static int CompareByPublicationDate(SBGG x, SBGG y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+                return CompareServerDates(x.PublicationDate, y.PublicationDate);
+            }
         }
         /// <summary> 
         /// 商品服务
@@ -58,6 +133,23 @@
             public string LiuchengDate { get; set; }
             public string StepName { get; set; }
             public string Inference { get; set; }
+            /// <summary>
+            /// 流程日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetLiuchengDate()
+            {
+                return ParseServerDate(LiuchengDate);
+            }
+            /// <summary>
+            /// 按流程日期比较,可用于 List.Sort
+            /// </summary>
+            public static int CompareByLiuchengDate(SCLC x, SCLC y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+                return CompareServerDates(x.LiuchengDate, y.LiuchengDate);
+            }
 
         }
         /// <summary>
@@ -162,6 +254,48 @@
             /// 商标服务
             /// </summary>
             public string GoodName { get; set; }
+            /// <summary>
+            /// 申请日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetApplicationDate()
+            {
+                return ParseServerDate(ApplicationDate);
+            }
+            /// <summary>
+            /// 优先权日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetPriorityDate()
+            {
+                return ParseServerDate(PriorityDate);
+            }
+            /// <summary>
+            /// 国际注册日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetInternationalRegisterDate()
+            {
+                return ParseServerDate(InternationalRegisterDate);
+            }
+            /// <summary>
+            /// 后期指定日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetSubsequentDate()
+            {
+                return ParseServerDate(SubsequentDate);
+            }
+            /// <summary>
+            /// 初审公告日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetPreliminaryPublishDate()
+            {
+                return ParseServerDate(PreliminaryPublishDate);
+            }
+            /// <summary>
+            /// 注册公告日期,无法识别时为 null
+            /// </summary>
+            public DateTime? GetRegisterPublishDate()
+            {
+                return ParseServerDate(RegisterPublishDate);
+            }
         }
     }
 }
